Changing one kind on an attribute means copying the whole References array and assigning it back. Turning an attribute into one with kinds takes a second assignment to AttributeState, so Changed listeners are told twice and first see a half-finished attribute. Let callers add, remove or replace a single kind by name. Adding should also put the attribute in the AttributeWithKinds state, with one Changed notification after everything is in place. Adding a present kind must not duplicate it, replacing must keep position or merge, empty new names are rejected, and calls that change nothing stay silent. Existing setters behave as before.

An attribute holds its kinds as a plain string array behind References, and the only supported way to alter it is to assign a whole array. The setter stores the value, raises ReferencesChanged if anyone listens, then raises the shared Changed event. A caller who wants one more kind has to read the array, allocate a longer one, copy, append and assign. A caller who writes into the array from the getter instead does change the attribute, but no event fires, so listeners keep a stale picture.

The second half of the problem is the state. AttributeState has its own setter with the same shape: store, own event, Changed. The two values belong together, since kind names matter for an attribute in the AttributeWithKinds state, yet they can only be assigned one after the other. Whichever goes first, the first Changed arrives while the other value is still the old one.

Take an attribute in some other state with an empty References array that should refer to "Colour". Today, assigning AttributeState first raises AttributeStateChanged and Changed while the array still has length 0; assigning References then raises ReferencesChanged and a second Changed. With AddReference("Colour"), both fields are written first, then AttributeStateChanged, ReferencesChanged and a single Changed follow, and every handler already finds the new state and the one-element array.

I considered a begin and end pair that holds notifications back. That would have to cover the name and explanation as well to be honest, and those probably raise Changed from the base class, outside this class's control. It also leaves callers copying arrays. Methods that express the actual operations, adding, removing and replacing a kind, solve both halves with less machinery. They belong on Attribute itself; widening IAttribute would oblige any other implementer, so I leave the interface alone.

Both setters and the new methods need the same rule about order: specific events first, Changed last and once. I put that in one private method, FireAttributeEvents, which takes a flag for each specific event. The setters call it with exactly one flag set, so they still notify on every assignment, even when the value is equal to the old one. Existing listeners may depend on that, and nothing here calls for changing it.

The new methods never write into the current array. The setter keeps the very array it is given, so the caller may still hold it, and an in-place write would leak into that caller's data. A removal or replacement therefore builds a fresh array, as an addition must anyway, because the length grows. The getter goes on returning the stored array, since handing out a copy would alter what present callers get when they write through it. Clone already copies the array, so a copy and its source stay independent under the new methods too.

Adding has two independent outcomes. If "Colour" is already listed but the state is something else, only the state changes, and only AttributeStateChanged precedes Changed. If the state is right and the name is new, only ReferencesChanged does. If neither differs, the method returns false and raises nothing. An empty or null name can never identify a kind, so it throws an ArgumentException before any field is touched.

Removing drops every occurrence, because the setter accepts an array with the same name twice and a removed kind that is still listed would be surprising. It does not touch the state, even when the last name goes: which state the attribute should fall back to is a modelling decision, and I would only be guessing. An unknown name gives false and silence.

Replacing is what someone needs when a concept is renamed, since the references are names and not objects. With "Colour" and "Tags", replacing "Colour" by "Shade" gives "Shade", "Tags", in the same position. Replacing "Colour" by "Tags" would list "Tags" twice, so in that case the old name is simply removed and "Tags" remains alone. Replacing a name by itself changes nothing. References can also be assigned null today, so all three methods read a null array as an empty one.

Names are compared exactly, case included. The comment at the top says that IsMultipleAttribute resolves the kind names against the owning library; whether that lookup ignores case still has to be checked. If it does, "tags" and "Tags" would count as two entries here although they mean the same concept. Exact comparison is the safer start, because it never merges names that the library might keep apart. Concept clones attributes and the factory creates them by name, and neither is affected by extra members on the class.

Tests should pin down the event sequence first: for an addition that changes both values, each specific event once, Changed once and last, and both values already final inside the first handler. Then the silent cases, a duplicate addition, an unknown removal and an identical replacement, should return false with no event. The merge on replacement, the rejection of an empty new name with the attribute left untouched, and the fact that an array assigned earlier by the caller keeps its contents after an addition, removal or replacement deserve cases too. Finally, one test per setter should confirm that assigning an equal value still notifies.

@@ -1,7 +1,8 @@
 /*
  * A concept's attribute: a name, a state and a list of referenced kind names. Every setter raises
- * its own event and then the shared Changed event. IsMultipleAttribute resolves the kind names
- * against the library that owns the concept.
+ * its own event and then the shared Changed event. AddReference, RemoveReference and
+ * ReplaceReference edit a single kind name and raise Changed at most once per call.
+ * IsMultipleAttribute resolves the kind names against the library that owns the concept.
  */
 using System;
 
@@ -10,6 +11,7 @@
 namespace Oblavel.AllaVio.ConceptLibrary {
     internal class Attribute : OwnedConceptLibraryItem, IAttribute {
         private AttributeState _state;
+        // Replaced, never written in place: whoever assigned the array may still hold it.
         private string[] _attributeKinds = new string[0];
 
         public string[] References {
@@ -19,11 +21,7 @@
             set {
                 _attributeKinds = value;
 
-                if (ReferencesChanged != null) {
-                    ReferencesChanged(this, new EventArgs());
-                }
-
-                FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+                FireAttributeEvents(false, true);
             }
         }
 
@@ -47,17 +45,90 @@
             set {
                 _state = value;
 
-                if (AttributeStateChanged != null) {
-                    AttributeStateChanged(this, EventArgs.Empty);
-                }
-
-                FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+                FireAttributeEvents(true, false);
             }
         }
 
         public Attribute() { }
 
         public Attribute(string name) : base(name) { }
+
+        /// <summary>
+        /// Puts the attribute in the AttributeWithKinds state and lists the kind if it is missing.
+        /// Both are in place before the first event. Returns false if nothing changed.
+        /// </summary>
+        public bool AddReference(string kindName) {
+            if (string.IsNullOrEmpty(kindName)) {
+                throw new ArgumentException("A kind must have a name.", "kindName");
+            }
+
+            string[] current = _attributeKinds ?? new string[0];
+            bool stateChanged = _state != AttributeState.AttributeWithKinds;
+            bool referenceAdded = Array.IndexOf(current, kindName) < 0;
+            if (!stateChanged && !referenceAdded) {
+                return false;
+            }
+
+            if (referenceAdded) {
+                string[] extended = new string[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = kindName;
+                _attributeKinds = extended;
+            }
+            _state = AttributeState.AttributeWithKinds;
+
+            FireAttributeEvents(stateChanged, referenceAdded);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the kind. The state stays, even if no kind is left.
+        /// </summary>
+        public bool RemoveReference(string kindName) {
+            string[] current = _attributeKinds ?? new string[0];
+            string[] remaining = Array.FindAll(current, reference => reference != kindName);
+            if (remaining.Length == current.Length) {
+                return false;
+            }
+
+            _attributeKinds = remaining;
+            FireAttributeEvents(false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new name where the old one stands; if the new name is already listed, the old
+        /// one is only removed.
+        /// </summary>
+        public bool ReplaceReference(string oldName, string newName) {
+            if (string.IsNullOrEmpty(newName)) {
+                throw new ArgumentException("A kind must have a name.", "newName");
+            }
+
+            string[] current = _attributeKinds ?? new string[0];
+            if (oldName == newName || Array.IndexOf(current, oldName) < 0) {
+                return false;
+            }
+            if (Array.IndexOf(current, newName) >= 0) {
+                return RemoveReference(oldName);
+            }
+
+            _attributeKinds = Array.ConvertAll(current, reference => reference == oldName ? newName : reference);
+            FireAttributeEvents(false, true);
+            return true;
+        }
+
+        private void FireAttributeEvents(bool stateChanged, bool referencesChanged) {
+            if (stateChanged && AttributeStateChanged != null) {
+                AttributeStateChanged(this, EventArgs.Empty);
+            }
+
+            if (referencesChanged && ReferencesChanged != null) {
+                ReferencesChanged(this, new EventArgs());
+            }
+
+            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+        }
 
         public bool IsMultipleAttribute {
             get {
@@ -95,6 +166,8 @@
             return new Attribute(Name) { AttributeState = this.AttributeState, _attributeKinds = (string[])References.Clone(), Explanation = Explanation.Clone() as IDocumentModel };
         }
 
+        // When one call changes both state and references, AttributeStateChanged comes first and
+        // its handlers already see the new references.
         public event EventHandler AttributeStateChanged;
 
         public event EventHandler ReferencesChanged;
